On the automatic reply sender page, a user can select "This email address", leave the address blank or type something that is not an address, and get no sign from the page that anything is wrong. The page should point this out beside the address editor, also when stored settings are displayed, without nagging about a half-typed address and without blocking anything or changing what is stored. The warning must disappear when the original recipient is chosen. Copying the stored option and address into the controls should also stop writing them back to the configuration.

The page offers two sender choices and an address editor. `UpdateUI` only sets `txtSenderAddress.Enabled` from `cbThisAddress.Checked`, and `txtSenderAddress_ContentChange` stores `control.Text` in `TypedPanelOwner.Sender` without looking at it. Nothing in either place compares the choice with the text, so the combination "use this address" plus no usable address passes silently.

Two inputs show the gap. With "This email address" selected and an empty editor, the present lines enable the editor and do nothing more. With the text `helpdesk`, the present lines store `helpdesk` as the sender and again say nothing. In both cases the configuration asks for replies from a sender that probably cannot work, and the user would only find out when replies go wrong.

I want the feedback beside the editor, because that is where the user can act on it. Windows Forms already has `ErrorProvider` for this, and the file already imports that namespace. A message box on each change would interrupt typing. Blocking the wizard would need knowledge of how the base page handles validation, and it would turn a helpful remark into a new restriction. So the page shows a hint and stores exactly the same text as before when the user types.

There are two messages: one for a missing address and one for text that is not an address. Missing means empty after trimming, so an editor holding only spaces counts as missing too. The trimming is only for the check, and the stored value keeps whatever the user typed. Under the new lines the empty editor gets the missing message, and `helpdesk` gets the message about an invalid address once the user leaves the editor.

For the format check I use `System.Net.Mail.MailAddress` and treat a `FormatException` as "not an address". A hand-written regular expression would be longer and would reject valid forms sooner or later. `MailAddress` also accepts a display name together with an address, and I leave that accepted, because the editor resolves directory entries and may well produce such text. I write the type name in full, so that the many imported namespaces cannot make it ambiguous.

Timing matters. `txtSenderAddress_ContentChange` probably runs on every keystroke, so a strict check there would flag `h`, `helpdesk` and `helpdesk@` on the way to a complete address. While the editor contains the focus, I therefore report only the missing case. The format check runs on `Leave`, when the choice changes, and when the text changes while the focus is elsewhere, for instance if a directory lookup fills in the text.

I pass that state to `UpdateAddressHint` as the `isTyping` argument instead of reading `ContainsFocus` inside it. During `Leave` I do not want to depend on whether the focus has already moved to the next control. The `Leave` handler simply passes `false`, which makes the complete check happen there in every case.

The hint depends on `cbThisAddress.Checked`, and so does the enabled state. At present `SenderOption_CheckedChanged` calls `UpdateUI` only for the box that becomes checked. If that event arrives before the other box is cleared, `cbThisAddress.Checked` can still be true and the hint would stay on the page. Calling `UpdateUI` for both events removes the dependence on their order. The write of `SenderOption` stays inside the condition, so a cleared box still never overwrites the choice.

Loading needs attention as well. The present comment says that setting `Checked` raises `SenderOption_CheckedChanged`, which writes the same option back and refreshes the editor. If the address is copied after the option, a refresh triggered from that event would judge the text left from before. Suppose the editor is still empty and the stored settings hold a specified address. The hint would first report a missing address and then have to be corrected.

So I set an `isLoading` flag while the stored values are copied, and both handlers return immediately during that time. One `UpdateUI` call follows when the option and the address are both in place. This also makes the copy read-only: showing a stored option no longer assigns it to the configuration again. The flag is reset in a `finally` block, because a flag that stayed set after an exception would make the page ignore every later choice by the user.

I move the copying into `CopyOptionsToControls`, so that the guarded part is easy to see and the `switch` stays as it is. `base.UIFromConfiguration` still runs first and outside the flag, since I do not want to change anything for the base page. An option value that matches neither case still leaves both boxes alone, and the final refresh then works from whatever state the boxes have.

The `ErrorProvider` is a component and not a child control, so the page has to dispose it. The designer half of the class probably has its own `Dispose` override already, so I attach to the `Disposed` event instead. I create the provider before `InitializeComponent`, because an event raised while the designer controls are being set up would otherwise reach a null field. Blinking is switched off, as the icon can appear as soon as the user selects the option and should not look like a failure.

Two limits remain. The messages are English constants in this class, while wizard texts probably belong in the shared string resources; moving them there later is simple, because each text is used in one place. The icon also sits to the right of the editor by default, so it should be checked on screen that the layout leaves room for it.

A test should pin down four things. Selecting the address option with an empty editor shows the missing message, and selecting the original recipient clears it. Typing `helpdesk` shows nothing while the editor has the focus and shows the invalid message after leaving it, with `Sender` equal to `helpdesk` throughout. Loading a stored specified address that is well formed ends without a hint. Copying stored values into the controls assigns neither `SenderOption` nor `Sender` through the two handlers.

@@ -4,7 +4,8 @@
  * in their Tag strings, and the checked one writes the parsed value to the sender options held in
  * the capability configuration. The address editor writes its text to Sender. UIFromConfiguration
  * copies the stored option and address back into the controls, and UpdateUI enables the editor
- * only while "This email address" is selected.
+ * only while "This email address" is selected. In that state a hint beside the editor points out
+ * a missing or malformed address; it informs the user but does not block the wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
 {
     public partial class AutomaticReplySenderPage : PagePanel<Policy>, ICustomWizardPageSize
     {
+        private const string MissingAddressHint =
+            "Enter the email address that automatic replies should come from.";
+        private const string MalformedAddressHint =
+            "This is not a valid email address.";
+
+        private ErrorProvider addressHint;
+
+        // Set while stored values are copied into the controls, so their events do not write back.
+        private bool isLoading;
+
         public AutomaticReplySenderPage()
         {
         }
@@ -28,6 +39,11 @@
         private void SenderOption_CheckedChanged(
             object sender, EventArgs e)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             CheckBoxX checkBox = (CheckBoxX)sender;
 
             // CheckedChanged also fires for the box being cleared, so only the newly checked box
@@ -40,19 +56,34 @@
                 TypedPanelOwner.SenderOption = (AutoReplySenderOption)Enum.Parse(
                     typeof(AutoReplySenderOption), 
                     (string)checkBox.Tag);
-
-                UpdateUI();
-            }
+            }
+
+            // Refreshed for the cleared box too, so the result does not depend on which of the
+            // two events arrives first.
+            UpdateUI();
         }
 
         private void txtSenderAddress_ContentChange(
             object sender, EventArgs args)
         {
+            if (isLoading)
+            {
+                return;
+            }
+
             Control control = (Control)sender;
 
             // The text is stored whichever option is selected, so an address typed earlier stays
             // in the configuration after switching back to the original recipient.
             TypedPanelOwner.Sender = control.Text;
+
+            UpdateAddressHint(txtSenderAddress.ContainsFocus);
+        }
+
+        private void txtSenderAddress_Leave(
+            object sender, EventArgs e)
+        {
+            UpdateAddressHint(false);
         }
 
         private AutoResponderCapabilityConfiguration TypedConfiguration
@@ -74,12 +105,53 @@
         private void UpdateUI()
         {
             txtSenderAddress.Enabled = cbThisAddress.Checked;
+            UpdateAddressHint(false);
+        }
+
+        private void UpdateAddressHint(bool isTyping)
+        {
+            string address = (txtSenderAddress.Text ?? string.Empty).Trim();
+            string hint = string.Empty;
+
+            if (cbThisAddress.Checked)
+            {
+                if (address.Length == 0)
+                {
+                    hint = MissingAddressHint;
+                }
+                else if (!isTyping && !IsEmailAddress(address))
+                {
+                    // A half-typed address is always malformed, so this waits until typing ends.
+                    hint = MalformedAddressHint;
+                }
+            }
+
+            // An empty text removes the hint.
+            addressHint.SetError(txtSenderAddress, hint);
+        }
+
+        private static bool IsEmailAddress(string text)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public override void Initialize()
         {
+            // The hint exists before the designer controls, whose events may already use it.
+            addressHint = new ErrorProvider();
+            addressHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { addressHint.Dispose(); };
+
             InitializeComponent();
-            // InitializeComponent runs first so the designer controls exist before base
+            // InitializeComponent runs here so the designer controls exist before base
             // initialization and the property mapping below use them.
             base.Initialize();
 
@@ -88,6 +160,8 @@
             PropertyControlMap.Add(
                 "AutoReplySenderOptions.Sender",
                 txtSenderAddress);
+
+            txtSenderAddress.Leave += txtSenderAddress_Leave;
           
             UpdateUI();
         }
@@ -96,9 +170,23 @@
         {
             base.UIFromConfiguration(hint);
 
-            // Setting Checked raises SenderOption_CheckedChanged, which writes the same option
-            // back and refreshes the editor's enabled state. Any other option value leaves both
-            // boxes as they are.
+            isLoading = true;
+            try
+            {
+                CopyOptionsToControls();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
+            // The handlers were silent during the copy, so refresh once with all values in place.
+            UpdateUI();
+        }
+
+        private void CopyOptionsToControls()
+        {
+            // Any other option value leaves both boxes as they are.
             switch (TypedPanelOwner.SenderOption)
             {
                 case AutoReplySenderOption.OriginalMessageRecipient:
